When every domain class already has a mobile extension, or the solution has no classes at all, asking for new class extensions still presents a selection with nothing in it. The same happens for attributes when all of them are extended, when the domain class has none, or when the class extension has no domain class. An empty choice is a dead end and does not say why. In these cases no selection should be presented. The log should instead state which of these reasons applies, and the project should stay untouched. When something can be picked, the same items are offered as today.

Both creation methods compute what is still free to extend and hand the result directly to the presenter. Neither looks at whether that result holds anything. For attributes the existing comment even says so: a class extension without a domain class yields an empty set, and the presenter is called with it anyway. What the user gets is probably a picker with no rows, which can only be dismissed.

The cause is that emptiness is judged only on what comes back from the presenter, never on what goes in. An empty answer can mean that the user declined, or that there was never anything to choose. Those are different situations, and the second can be recognised before the presenter is involved. So the check belongs right after the filter, in both CreateClassExtensions and CreateAttributeExtensions.

The class filter is currently a lazy query. Testing it for emptiness and then passing it on would run it once for the test and again whenever the presenter enumerates it. I prefer to turn it into a list first, so the test and the presenter work from the same items. The predicate stays as it is, and so do the items and their order. The one difference is timing: the filter now runs before the presenter is called instead of during its enumeration. A presenter that changed the extensions while open would no longer see that reflected in the offer, but that is an unlikely thing for it to do, and a fixed offer is easier to reason about. Since the presenter already takes the result of a Where call, it should accept a list of the same elements.

Take a solution with classes A, B and C. With an extension for B only, the present query gives A and C, and the new list gives A and C to the presenter as well. With extensions for all three, the present lines call PresentClassesForSelection with an empty sequence. The new lines find a count of zero, log "All domain classes already have an extension." and return. If the solution has no classes, the same path logs "The solution has no domain classes to extend." instead.

Returning silently would be the smallest fix, but it would swap an empty picker for a command that appears to do nothing. The logger is already how this class reports its results, so I use it for the reason too. I could have the presenter handle empty input itself, but it only receives the items and cannot tell "all extended" from "none exist". This class is passed the project or the class extension, so it can. Choosing the wording goes into two small private methods, which keeps the creation methods focused on their own flow.

Attributes have a third case. When DomainClass is null, the null-conditional chain falls through to an empty list, so one count check covers it along with the other two. The message for that case deliberately leaves out the class extension's name, because its text form may well be built from the missing domain class, and a log message should not risk failing there. The other two messages name the domain class, which is known to be present at that point.

The version flag needs no special handling. The class comment states that it is set only when a selection is non-empty or a removal succeeds, and the early return comes before any selection exists. That comment does need to mention the closed picker and the logged reason, and the two comments about the lazy filter and the presenter always being called would otherwise become false.

Tests should use a fake presenter and logger and cover all five empty situations: two for classes and three for attributes. Each should assert that the presenter is not called, that exactly one message with the right reason is logged, and that IncrementContractVersionOnExport keeps its value. A further test with B extended out of A, B and C should pin that A and C are still offered, in that order.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick domain classes, or attributes of a domain class, that have no mobile
  * extension yet. It wraps each pick in a MobileClass or MobileAttribute, adds it to its owner,
- * logs it and shows the new items together. It also removes extensions from their owners. The
+ * logs it and shows the new items together. When nothing is left to pick, the picker stays closed
+ * and the reason is logged instead. It also removes extensions from their owners. The
  * owning project's IncrementContractVersionOnExport flag is set only when a selection is non-empty
  * or a removal succeeds. All state lives in the project and class objects passed in; the class
  * holds only its injected services.
@@ -26,8 +27,17 @@
         {
             // Offers only domain classes that no existing extension points to. For example, with
             // classes A, B and C and an extension already made for B, A and C are offered. The
-            // filter is lazy and runs when the presenter enumerates it.
-            var selectableClasses = project.Solution.Classes.Where(c => project.ClassExtensions.All(e => e.DomainClass != c));
+            // filter runs once, here, so the check below and the presenter see the same classes.
+            var selectableClasses = project.Solution.Classes
+                .Where(c => project.ClassExtensions.All(e => e.DomainClass != c))
+                .ToList();
+
+            if (selectableClasses.Count == 0)
+            {
+                _logger.Log(DescribeMissingClasses(project));
+                return;
+            }
+
             var selectedClasses = _classPresenter.PresentClassesForSelection(selectableClasses);
 
             // An empty selection returns here before the flag is set, so the project is left
@@ -54,9 +64,18 @@
 
         public void CreateAttributeExtensions(MobileClass classExtension)
         {
-            // A class extension without a domain class offers an empty set, yet the presenter is
-            // still called with it.
-            var selectableAttributes = classExtension.DomainClass?.Attributes.Where(a => classExtension.Attributes.All(e => e.DomainAttribute != a)) ?? [];
+            // A class extension without a domain class has nothing to offer, so it ends at the
+            // check below just like one whose attributes are all extended.
+            var selectableAttributes = classExtension.DomainClass?.Attributes
+                .Where(a => classExtension.Attributes.All(e => e.DomainAttribute != a))
+                .ToList() ?? [];
+
+            if (selectableAttributes.Count == 0)
+            {
+                _logger.Log(DescribeMissingAttributes(classExtension));
+                return;
+            }
+
             var selectedAttributes = _classPresenter.PresentAttributesForSelection(selectableAttributes);
 
             if (!selectedAttributes.Any())
@@ -77,6 +96,22 @@
             }
 
             _solutionItemPresenter.PresentSolutionItems([.. createdExtensions]);
+        }
+
+        private static string DescribeMissingClasses(MobileProject project) =>
+            project.Solution.Classes.Any()
+                ? "All domain classes already have an extension."
+                : "The solution has no domain classes to extend.";
+
+        private static string DescribeMissingAttributes(MobileClass classExtension)
+        {
+            // The extension is not named here, as its text may depend on the missing domain class.
+            if (classExtension.DomainClass is null)
+                return "The class extension has no domain class, so there are no attributes to extend.";
+
+            return classExtension.DomainClass.Attributes.Any()
+                ? $"All attributes of domain class '{classExtension.DomainClass}' already have an extension."
+                : $"Domain class '{classExtension.DomainClass}' has no attributes to extend.";
         }
 
         public bool RemoveClassExtension(MobileClass classExtension)
